Component inputs can declare how many links they accept, but the check for multiple links rejects a second link even when the input allows several. A declared maximum above one should be honoured, with an error only once it is exceeded, so that models can use the inputs their system definition allows. Unlimited and single-link inputs should behave as they do now.

ValidateMultipleLinks reads MaxNumberOfInputs only to tell -1 from everything else. Any other value leads to the same test, transfers.Count > 1, so a declared maximum of 3 means the same as 1. With a maximum of 3 and two links, the present condition is 2 > 1 and the user gets the "Only a single data transfer connection" error, although the input has room for another link.

I compare the count with the declared value whenever that value is above one. With a maximum of 3, two links give 2 > 3 and pass, and four links give 4 > 3 and throw. Relaxing the first comparison is not enough, because the later check over the remaining transfer types also throws on transfers.Count > 1. A type whose larger maximum has been checked therefore has to come out of allTransferTypes, or the two-link case would only fail a little later.

Values of 1, 0 or anything negative other than -1 keep the limit of one. I don't want to read 0 as "no links allowed", since one link passes today and some definitions may probably leave the value unset. If two inputs share a transfer type and one of them has a limit of one, that input still rejects a second link, so the stricter declaration wins. A type with no link leaves transfers null and passes as before.

The single-link wording would be wrong for a larger maximum, so that case gets its own text. It names the type but not the number, which keeps to the one-argument Message.Format call already used here. The command that handles changed model sources calls this validation, so models it used to reject will now get through; whether its later processing copes with several links of one type still has to be checked. Tests should pin down a maximum of 3 with two, three and four links, a maximum of 1 with two links, and a maximum of 0 with one link.

@@ -207,7 +207,7 @@
         }
 
         /// <summary>
-        /// Ensures that only one connection of each type is present.
+        /// Ensures that no type has more connections than its input permits (one, unless the input declares more).
         /// </summary>
         public void ValidateMultipleLinks()
         {
@@ -221,21 +221,31 @@
             var transferComponents = Addin.SystemHandler.GetSystem(systemTypeName).AdditionalInputs;
             List<DataContainerReference> transfers;
 
-            // An input with MaxNumberOfInputs of -1 allows any number of links. Any other value is
-            // enforced here as a limit of one, even if it is larger.
+            // An input with MaxNumberOfInputs of -1 allows any number of links. A value above one is
+            // enforced as declared. Any other value is enforced as a limit of one.
             foreach (var component in transferComponents)
             {
                 foreach (ComponentInput componentInput in component.Value)
                 {
-                    // if there are extra input connections, throw an exception if there are more than 1 (as we do not allow multiple links of extra inputs)
+                    // if there are extra input connections, throw an exception if there are more than the input permits
                     if (componentInput.MaxNumberOfInputs != -1)
                     {
                         // A transfer type with no link leaves this null and passes the check.
                         transfers = null;
                         _sources.TryGetValue(componentInput.TransferType, out transfers);
+                        if (componentInput.MaxNumberOfInputs > 1)
+                        {
+                            if (transfers != null && transfers.Count > componentInput.MaxNumberOfInputs)
+                            {
+                                throw new AddinUserException(Message.Format("More data transfer connections of type {0} exist than are permitted.", componentInput.TransferType));
+                            }
+
+                            // checked against its own limit, so the single link check below must skip it
+                            allTransferTypes.Remove(componentInput.TransferType);
+                        }
                         // Zero or one link is allowed. For example, two links of the same type
                         // throw.
-                        if (transfers != null && transfers.Count > 1)
+                        else if (transfers != null && transfers.Count > 1)
                         {
                             throw new AddinUserException(Message.Format("Only a single data transfer connection of type {0} is permitted.", componentInput.TransferType));
                         }
@@ -257,8 +267,8 @@
                 _sources.TryGetValue(transferType, out transfers);
                 if (transfers.Count > 1)
                 {
-                    // Uses the same wording as the first pass, so the user sees one message
-                    // whichever pass fails.
+                    // Uses the same wording as the first pass has for a limit of one, so the user
+                    // sees one message for that case whichever pass fails.
                     throw new AddinUserException(Message.Format("Only a single data transfer connection of type {0} is permitted.", transferType));
                 }
             }
